The test meant to show that a forgotten account is cleared starts from an empty registry. It never remembers an account first, so it only shows that nothing gets written. A user who once ticked "remember" and later signs in without it could keep their stored name, and no test would catch that. Add coverage proving that an account remembered earlier is cleared.

ADeviceOfAnotherAccountIsNotRegisteredAndAForgottenAccountIsCleared signs in with remember set to false and then loads the preferences. It asserts that bRememberAccount is false and strUserId is empty. The constructor has just run TestRegistry.Reset, so the registry holds no remembered account to begin with. Those two assertions would pass even if Login with remember false never touched the stored account. The name promises clearing, but the test never sets up anything to clear, so the case that matters is untested.

I could prepend a remembered sign-in to that test. It already rewrites device.txt to another serial and waits for CM_ERRORMSG with 7207, though, and mixing a second concern into it makes any failure harder to read. A separate test is cleaner. The existing test stays as it is, and its comment should say plainly that it covers the fresh-registry case and that clearing an earlier account is checked in the new test.

The new test signs in as "user@example.com" with remember true and waits for CM_LOGINMSG with lParam 1. It then calls Load and asserts bRememberAccount is true, which proves there is a remembered account to clear. To sign out, I reuse what LogoutTurnsTheMenuBackToLogin already does: create a MainForm, read tsmiLoginout by reflection, call PerformClick, and assert IsLogined is false. CloseMainForm runs in a finally so a failure still hides the tray icon. Next it signs in again with remember false and waits for CM_LOGINMSG with 1. WaitFor drops earlier messages, so the CM_REGISTERMSG from the first sign-in is discarded on the way. Before the final Load, I set the in-memory strUserId to "user@example.com". A blank would not do, because it could not tell a reread from a value left over, so only a real reread from the registry can turn it back into "". The final asserts are that bRememberAccount is false, strUserId is "", and strPassword is "", since forgetting an account should not leave its password behind.

Here is what happens for this input. With remember true, Load after the first sign-in gives bRememberAccount true and strUserId "user@example.com". After logout and a second sign-in with remember false, the expected values are false and "". If Login with remember false simply skipped writing the preferences, the flag would load as true and the id as "user@example.com", and the test would fail. The existing test cannot make that distinction.

I am not waiting on CM_REGISTERMSG explicitly in the new test. The device is plugged with the matching serial, so registration probably happens, but this test is about preferences and need not depend on it. I also do not check the raw Password registry value here, because the first test already covers how it is stored.

@@ -82,11 +82,44 @@
             System.IO.File.WriteAllText(System.IO.Path.Combine(TestRegistry.strDevice, "device.txt"), "serial=SN-0002\nmodel=Road 500\nfirmware=1.0\n");
             Assert.Equal(CMErrorCode.ERR_NOERROR, LoginForm.Login("user@example.com", "secret", false));
             Assert.Equal(7207, m_oWindow.WaitFor(GlobalConstants.WM_CMNOTIFY, GlobalConstants.CM_ERRORMSG));
-            // Signing in with remember set to false leaves no remembered account, so the flag
-            // loads as false and the user id as empty.
+            // On a freshly emptied registry, signing in with remember set to false writes no
+            // remembered account, so the flag loads as false and the user id as empty; clearing
+            // an account remembered earlier is checked in the next test.
             PreferencesRegistry.Load(PreferencesRegistry.PreferenceItem.PiAll);
             Assert.False(PreferencesRegistry.bRememberAccount);
             Assert.Equal("", PreferencesRegistry.strUserId);
+        }
+
+        [Fact]
+        public void SigningInWithoutRememberClearsAnAccountRememberedEarlier()
+        {
+            Assert.Equal(CMErrorCode.ERR_NOERROR, LoginForm.Login("user@example.com", "secret", true));
+            Assert.Equal(1, m_oWindow.WaitFor(GlobalConstants.WM_CMNOTIFY, GlobalConstants.CM_LOGINMSG));
+            // The account must really be remembered first, or the checks below prove nothing.
+            PreferencesRegistry.Load(PreferencesRegistry.PreferenceItem.PiAll);
+            Assert.True(PreferencesRegistry.bRememberAccount);
+
+            MainForm oMain = new MainForm();
+            try
+            {
+                TestRegistry.Field<ToolStripMenuItem>(oMain, "tsmiLoginout").PerformClick();
+                Assert.False(GlobalManager.IsLogined());
+            }
+            finally
+            {
+                TestRegistry.CloseMainForm(oMain);
+            }
+
+            Assert.Equal(CMErrorCode.ERR_NOERROR, LoginForm.Login("user@example.com", "secret", false));
+            // This wait also drops the register message left over from the first sign-in.
+            Assert.Equal(1, m_oWindow.WaitFor(GlobalConstants.WM_CMNOTIFY, GlobalConstants.CM_LOGINMSG));
+            // The in-memory id is set to the old name, so only a reread from the registry can
+            // turn it back into an empty string.
+            PreferencesRegistry.strUserId = "user@example.com";
+            PreferencesRegistry.Load(PreferencesRegistry.PreferenceItem.PiAll);
+            Assert.False(PreferencesRegistry.bRememberAccount);
+            Assert.Equal("", PreferencesRegistry.strUserId);
+            Assert.Equal("", PreferencesRegistry.strPassword);
         }
 
         [Fact]
